Data keeps saved progress in PlayerPrefs, but it spells out its storage keys in three different ways. The plain int properties take their key from the member name. Volumn and IsFirstPlay repeat their own name as a string literal. Every per-level and per-character method builds its key by hand, such as "LevelStar"+level, and repeats the 0/1 bool encoding.

Adding a saved value means copying one of these patterns, and a typo in a copied literal silently splits saved data. I'd like one consistent way of naming keys in this class. Every key, default and stored value must stay exactly as it is today, so existing saves still load.

Today the int properties such as CurrentCoin and MaxScore share a neat trick. Their getters call Get() and their setters call Set(value), and the [CallerMemberName] parameter turns the property name into the PlayerPrefs key. The rest of the class doesn't use it. Volumn calls PlayerPrefs.GetFloat("Volumn",1) and IsFirstPlay calls PlayerPrefs.GetInt("IsFirstPlay",1)==1, each with its key typed out twice. The indexed accessors repeat a string prefix in both the getter and the setter: "LevelUnlocked", "LevelStar", "LevelBestTime" and "CharacterUnlocked". The two bool pairs also repeat the unlocked?1:0 and ==1 encoding.

Every one of those literals equals the name of the member that uses it. For the indexed ones, the literal is the method name without its Get or Set prefix: GetLevelStar and SetLevelStar both use "LevelStar". So the convention the int properties rely on already holds for the whole class. It just isn't used, and each copy of a literal is a chance for a typo that would send a setter and its getter to different keys.

My plan is to extend the existing helpers instead of inventing a different scheme. Get gains a leading defaultValue parameter that defaults to 0. The existing Get() calls still compile and still read with default 0, which is what PlayerPrefs.GetInt(key) did. Next to it I add GetFloat/SetFloat and GetBool/SetBool, with the same [CallerMemberName] key. GetBool and SetBool put the 0/1 encoding in one place. Volumn becomes GetFloat(1)/SetFloat(value) and IsFirstPlay becomes GetBool(true)/SetBool(value). The keys are still "Volumn" and "IsFirstPlay", and the defaults are still 1 and true.

For the indexed values I add GetAt/SetAt, GetFloatAt/SetFloatAt and GetBoolAt/SetBoolAt. Each takes the index plus a caller-name key and builds the real key with one small function, KeyAt. KeyAt drops the first three characters of the member name and appends the index. These helpers pass the built key explicitly to Get, GetFloat and GetBool, and to their setters, so the attribute does not apply there and there is no second caller-name lookup.

I considered the more obvious alternative of keeping explicit key strings and only sharing the encoding. That would remove the bool duplication but keep twelve hand-typed literals, and it would leave two naming styles in one class. The caller-name route matches what the class already trusts for its int properties. The cost is the same one those properties already carry: renaming a public accessor changes its storage key. I state this plainly in the comment above KeyAt, so nobody renames GetLevelStar without thinking about saves.

The edge cases are few. GetLevelUnlocked still returns true for level 0 before it reads anything, so the first level stays open on a fresh install. The per-index defaults stay 0, 0f and false, matching the PlayerPrefs.GetInt and GetFloat calls that had no default argument. SetLevelStar passes any int straight through, as before. Substring(3) is only safe because every caller of the At helpers is named Get… or Set…. The helpers are private and all eight callers follow that pattern, so the assumption is local and written down.

Here are two examples with their values. GetLevelStar(2) today reads PlayerPrefs.GetInt("LevelStar"+2), which is key "LevelStar2" with default 0. Afterwards GetAt(2) receives key "GetLevelStar", KeyAt turns it into "LevelStar2", and Get(0,"LevelStar2") reads the same entry with the same default. On a fresh install, IsFirstPlay today gives PlayerPrefs.GetInt("IsFirstPlay",1)==1, which is true. Afterwards GetBool(true) calls Get(1,"IsFirstPlay")==1, which is also true. Setting it to false stores 0 under "IsFirstPlay" in both versions.

Callers need no changes. CurrentCoin is read and incremented with +=. MaxScore is assigned, CurrentChallenageLevel is assigned and checked against 0, GetLevelUnlocked and GetCharacterUnlocked gate UI, SetLevelBestTime stores floats, and Volumn feeds AudioListener.volume. Every public signature stays the same. Only private helpers change or appear, and the one existing private signature that changes, Get, gains an optional leading parameter.

A test should pin the storage format rather than the helpers. It should write raw values with PlayerPrefs.SetInt("LevelStar3",2), PlayerPrefs.SetFloat("LevelBestTime1",12.5f), PlayerPrefs.SetInt("CharacterUnlocked4",1) and PlayerPrefs.SetFloat("Volumn",0.3f). It should then check that GetLevelStar(3), GetLevelBestTime(1), GetCharacterUnlocked(4) and Volumn return 2, 12.5, true and 0.3. It should also write through the setters and read back with raw PlayerPrefs under the same literal keys. After PlayerPrefs.DeleteAll, it should check that IsFirstPlay is true, Volumn is 1 and GetLevelUnlocked(0) is true, so the defaults are covered.

@@ -25,56 +25,102 @@
 	/// Day of the year with no ads; 0, no day, until one is saved.
 	/// </summary>
 	public int RemoveAdDay{ get{ return Get(); } set{ Set(value); } }
-	public float Volumn{ get{ return PlayerPrefs.GetFloat("Volumn",1); } set{ PlayerPrefs.SetFloat("Volumn",value); } }
-	public bool IsFirstPlay{ get{ return PlayerPrefs.GetInt("IsFirstPlay",1)==1; } set{ PlayerPrefs.SetInt("IsFirstPlay",value?1:0); } }
+	public float Volumn{ get{ return GetFloat(1); } set{ SetFloat(value); } }
+	public bool IsFirstPlay{ get{ return GetBool(true); } set{ SetBool(value); } }
 
 	/// <summary>
 	/// Level 0 is open from the start.
 	/// </summary>
 	public bool GetLevelUnlocked(int level){
-		return level==0 || PlayerPrefs.GetInt("LevelUnlocked"+level)==1;
+		return level==0 || GetBoolAt(level);
 	}
 
 	public void SetLevelUnlocked(int level,bool unlocked){
-		PlayerPrefs.SetInt("LevelUnlocked"+level,unlocked?1:0);
+		SetBoolAt(level,unlocked);
 	}
 
 	/// <summary>
 	/// 0 none, 1 bronze, 2 silver, 3 gold.
 	/// </summary>
 	public int GetLevelStar(int level){
-		return PlayerPrefs.GetInt("LevelStar"+level);
+		return GetAt(level);
 	}
 
 	public void SetLevelStar(int level,int star){
-		PlayerPrefs.SetInt("LevelStar"+level,star);
+		SetAt(level,star);
 	}
 
 	/// <summary>
 	/// Seconds, 0 for none.
 	/// </summary>
 	public float GetLevelBestTime(int level){
-		return PlayerPrefs.GetFloat("LevelBestTime"+level);
+		return GetFloatAt(level);
 	}
 
 	public void SetLevelBestTime(int level,float seconds){
-		PlayerPrefs.SetFloat("LevelBestTime"+level,seconds);
+		SetFloatAt(level,seconds);
 	}
 
 	public bool GetCharacterUnlocked(int character){
-		return PlayerPrefs.GetInt("CharacterUnlocked"+character)==1;
+		return GetBoolAt(character);
 	}
 
 	public void SetCharacterUnlocked(int character,bool unlocked){
-		PlayerPrefs.SetInt("CharacterUnlocked"+character,unlocked?1:0);
+		SetBoolAt(character,unlocked);
 	}
 
-	int Get([CallerMemberName] string key=null){
-		return PlayerPrefs.GetInt(key);
+	int Get(int defaultValue=0,[CallerMemberName] string key=null){
+		return PlayerPrefs.GetInt(key,defaultValue);
 	}
 
 	void Set(int value,[CallerMemberName] string key=null){
 		PlayerPrefs.SetInt(key,value);
 	}
+
+	float GetFloat(float defaultValue=0,[CallerMemberName] string key=null){
+		return PlayerPrefs.GetFloat(key,defaultValue);
+	}
+
+	void SetFloat(float value,[CallerMemberName] string key=null){
+		PlayerPrefs.SetFloat(key,value);
+	}
+
+	bool GetBool(bool defaultValue=false,[CallerMemberName] string key=null){
+		return Get(defaultValue?1:0,key)==1;
+	}
+
+	void SetBool(bool value,[CallerMemberName] string key=null){
+		Set(value?1:0,key);
+	}
+
+	// Per-index values are kept under the calling method's name without its Get or Set
+	// prefix, followed by the index, so GetLevelStar(2) reads "LevelStar2". Renaming such a method changes its key.
+	static string KeyAt(string member,int index){
+		return member.Substring(3)+index;
+	}
+
+	int GetAt(int index,[CallerMemberName] string key=null){
+		return Get(0,KeyAt(key,index));
+	}
+
+	void SetAt(int index,int value,[CallerMemberName] string key=null){
+		Set(value,KeyAt(key,index));
+	}
+
+	float GetFloatAt(int index,[CallerMemberName] string key=null){
+		return GetFloat(0,KeyAt(key,index));
+	}
+
+	void SetFloatAt(int index,float value,[CallerMemberName] string key=null){
+		SetFloat(value,KeyAt(key,index));
+	}
+
+	bool GetBoolAt(int index,[CallerMemberName] string key=null){
+		return GetBool(false,KeyAt(key,index));
+	}
+
+	void SetBoolAt(int index,bool value,[CallerMemberName] string key=null){
+		SetBool(value,KeyAt(key,index));
+	}
 	
 }
